The account tests only ever seed debts. The one payment in the suite is built by hand inside the list test. As a result, nothing checks how payments affect the zero-balance rules for archiving and deleting.

Two cases are untested:
- An account whose debt is exactly paid off should archive without complaint.
- An overpaid account, whose balance is negative rather than zero, should still be refused.

Deleting a paid-off account should also take its payments with it. It should not leave them orphaned in the saved ledger.

Seeding a payment should be as short as seeding a debt, so these cases stay readable.

The `Add` helper seeds one account and, for a positive debt, one movement with the default Type. Its summary says that type counts as a debt. The only payment anywhere in these tests is written out in full in `ListFiltersByKindSearchAndArchive`: a `Movement` with `Type = "payment"`, 2500 cents and day 2026-01-02. That test is what shows a payment is subtracted, since Veli's 10000 debt displays as 75,00 ₺.

The archive test uses Borçlu with a 100-cent debt and Kapalı with no movement at all. The delete test uses Borçlu and a Kapalı whose single debt is voided. Neither reaches a zero balance by payment, so the common real case goes unpinned: a customer who paid what they owed and is now closed.

The refusal message "Arşivlemek için hesap bakiyesi sıfır olmalı." says the balance must be zero. Nothing checks that a negative balance, where the customer overpaid, counts as non-zero. A check written as "debt left > 0" would wrongly let such an account through, and no test would notice.

I want a second small seeding helper, `Pay`, that adds a payment movement for a given account with its own id. I keep it separate from `Add` instead of giving `Add` an extra optional parameter for two reasons. `Add` reuses the account id as the movement id, so a second movement needs an id supplied by the caller. A test may also want several payments, or a payment on an account that `Add` seeded with zero debt. The helper fixes the type and the same 2026-01-02 day the list test already uses.

With `Pay` in place, the hand-built movement in the list test becomes `Pay(d, 9, 1, 2500)`. It is the same id, account, type, cents and day, so Veli's 75,00 ₺ and the "Net: 75,00 ₺" label expectations are unchanged.

The archive case seeds two accounts:
- Fazla has a 100-cent debt and a 150-cent payment, so its net is −50 cents. Selecting row 0 and pressing "Arşivle / geri getir" must produce the refusal, answered with `ui.Ok()`.
- Ödendi has a 100-cent debt and a 100-cent payment, so its net is 0. Row 1 must archive with no dialog.

Sorting by name puts Fazla before Ödendi under ordinal and Turkish rules alike, so the row indexes are stable. Afterwards the stored flags must read false, true, and the visible list must hold only Fazla. Today these inputs cannot be seeded without building movements by hand. Under the new lines they yield exactly one message and one archived account.

The delete case seeds two accounts:
- Ali has a 100-cent debt paid off by payment id 11.
- Veli has a 300-cent debt whose movement id is 2, because `Add` reuses the account id.

Deleting row 0, Ali, with `ui.Yes()` must produce no message at all. Afterwards the fresh `Store` must hold only Veli, and its movement ids must be exactly 2. That shows both Ali's debt and his payment went with him, while Veli's movement survived. The existing delete test checks account ids of movements, and it only ever deletes a voided debt. Checking movement ids here is sharper, because a leftover payment 11 would keep account id 1 and show up immediately.

There are some edge cases I deliberately leave out. I do not assert the grid text of a negative net, because its formatting is not pinned anywhere in these tests and guessing it would make the test brittle. I also keep voided payments out of scope, since `Pay` has no voided option and the voided-debt case is already covered by `Add`. I place the new tests next to the archive and delete tests they extend, and I reuse the helpers already in the file: `Ui.Select`, `ui.Press`, `ui.Said`, `Ui.Column` and `new Store(ui.Folder)`. For the empty message list I use xunit's `Assert.Empty`.

@@ -18,8 +18,14 @@
         /// debt. A voided movement still exists but adds nothing to the balance.
         /// </summary>
         static void Add(Ledger d, long id, string name, long debt, bool voided = false) { d.Accounts.Add(new Account { Id = id, Name = name }); if (debt > 0) d.Movements.Add(new Movement { Id = id, AccountId = id, Cents = debt, Day = "2026-01-01", Voided = voided }); }
+        /// <summary>
+        /// Seeds one payment movement on an account. The caller picks the id so it cannot clash with
+        /// the debt that Add seeds under the account id. Payments count against debts, so a payment
+        /// equal to the debt brings the balance to zero.
+        /// </summary>
+        static void Pay(Ledger d, long id, long accountId, long cents) { d.Movements.Add(new Movement { Id = id, AccountId = accountId, Type = "payment", Cents = cents, Day = "2026-01-02" }); }
         [Fact] public void ListFiltersByKindSearchAndArchive() {
-            using (var ui = new Ui(s => s.Change(d => { Add(d, 1, "Veli", 10000); d.Accounts[0].Phone = "0555 111"; Add(d, 2, "Ali", 0); Add(d, 3, "Eski", 999); d.Accounts[2].Archived = true; Add(d, 4, "Toptancı", 5000); d.Accounts[3].Kind = "supplier"; d.Movements.Add(new Movement { Id = 9, AccountId = 1, Type = "payment", Cents = 2500, Day = "2026-01-02" }); }))) {
+            using (var ui = new Ui(s => s.Change(d => { Add(d, 1, "Veli", 10000); d.Accounts[0].Phone = "0555 111"; Add(d, 2, "Ali", 0); Add(d, 3, "Eski", 999); d.Accounts[2].Archived = true; Add(d, 4, "Toptancı", 5000); d.Accounts[3].Kind = "supplier"; Pay(d, 9, 1, 2500); }))) {
                                 // The default view lists open customers sorted by name. Veli's net
                                 // is 10000 − 2500 = 7500 cents, shown as 75,00 ₺.
                                 Assert.Equal(new[] { "Ali", "Veli" }, Ui.Column(ui.Accounts, "Name"));
@@ -74,6 +80,17 @@
                 Assert.False(ui.Store.Data.Accounts[1].Archived);
             }
         }
+        [Fact] public void ArchiveCountsPaymentsTowardTheBalance() {
+            // Fazla paid 1,50 ₺ against a 1,00 ₺ debt, so its balance is below zero, not zero, and
+            // it is refused. Ödendi paid exactly its 1,00 ₺ debt and is archived with no dialog.
+            using (var ui = new Ui(s => s.Change(d => { Add(d, 1, "Fazla", 100); Pay(d, 11, 1, 150); Add(d, 2, "Ödendi", 100); Pay(d, 12, 2, 100); }))) {
+                Ui.Select(ui.Accounts, 0); ui.Press("Arşivle / geri getir", ui.Ok());
+                Ui.Select(ui.Accounts, 1); ui.Press("Arşivle / geri getir");
+                Assert.Equal(new[] { "Arşivlemek için hesap bakiyesi sıfır olmalı." }, ui.Said);
+                Assert.Equal(new[] { false, true }, new Store(ui.Folder).Data.Accounts.Select(a => a.Archived));
+                Assert.Equal(new[] { "Fazla" }, Ui.Column(ui.Accounts, "Name"));
+            }
+        }
         [Fact] public void DeleteNeedsAZeroBalanceAndRemovesTheMovements() {
             // Kapalı's only movement is voided, so its balance is zero and deletion is allowed
             // after the Yes confirmation.
@@ -88,5 +105,17 @@
                 Assert.Equal(new[] { "Borçlu" }, Ui.Column(ui.Accounts, "Name"));
             }
         }
+        [Fact] public void DeleteRemovesThePaymentsOfAPaidOffAccount() {
+            // Ali's debt is paid off, so deleting him needs only the Yes confirmation. His debt and
+            // his payment go with him, while Veli's debt, stored under id 2, stays.
+            using (var ui = new Ui(s => s.Change(d => { Add(d, 1, "Ali", 100); Pay(d, 11, 1, 100); Add(d, 2, "Veli", 300); }))) {
+                Ui.Select(ui.Accounts, 0); ui.Press("Hesabı sil", ui.Yes());
+                Assert.Empty(ui.Said);
+                var d = new Store(ui.Folder).Data;
+                Assert.Equal(new[] { "Veli" }, d.Accounts.Select(a => a.Name));
+                Assert.Equal(new long[] { 2 }, d.Movements.Select(m => m.Id));
+                Assert.Equal(new[] { "Veli" }, Ui.Column(ui.Accounts, "Name"));
+            }
+        }
     }
 }
